Loading an assembly by name is fragile. A bare name without an extension, such as "Foo", is never found on disk because nothing tries "Foo.dll". A dotted name such as "My.Library" is cut at its last dot, so it neither matches the loaded assembly nor finds the file. A relative name is looked for only beside the executable, so a dependency kept beside its plug-in is never found. When nothing is found, the error does not say where the loader looked. Names should resolve the way users write them, and a failure should list every location that was tried.

SearchAssemblies does two jobs. First it looks for an already loaded assembly whose simple name equals the file name without its extension. Then, unless loaded_only is set, it builds one path on disk and hands it to Assembly.LoadFrom. An absolute dll_name is used as it is. A relative one is joined onto the directory of the executable, which comes from GetModuleFileNameA, FILE_StripTrailingName and FILE_AddNameToPath. Any exception from LoadFrom goes to ReportException.

There are three weaknesses here, and they come from the same assumption: that the caller passes a file name with a ".dll" extension that sits next to the executable.

The first is the matching line. Path.GetFileNameWithoutExtension treats anything after the last dot as an extension. "My.Library.dll" correctly becomes "My.Library". But a bare "My.Library" becomes "My", which matches no loaded assembly, so the code goes on to the disk. The second is the disk path. "Foo" becomes the executable's directory joined with "Foo", and that file does not exist, because the real file is "Foo.dll". The third is the search order: only one directory is ever tried. A plug-in loaded from its own folder usually keeps its dependencies in that folder, and those are never found.

To fix the name handling, I treat only ".dll" and ".exe" (ignoring case) as assembly extensions. A small helper strips the directory and then strips the extension only when it is one of those two. So "C:\x\My.Library.dll" gives "My.Library", "My.Library" stays "My.Library", and "Foo.exe" gives "Foo". The same test decides whether a disk candidate also gets a ".dll" variant. "Foo" is tried as "Foo" and then as "Foo.dll". "Foo.dll" is tried only as itself. Because the rule lives in one helper, the loaded-assembly lookup and the disk lookup cannot disagree.

For the search order, I collect candidate paths into a list instead of computing a single i8* path. An absolute name adds only its own variants. A relative name first adds the executable-directory path, built exactly as today with the same 260-byte buffer and the same FILE_ helpers, and then converted with ToManagedString. After that, for each directory holding an already loaded assembly, it adds Path.Combine of that directory and the name as given. The executable directory stays first, so anything that resolves today still resolves to the same file. The other directories are only a fallback.

I considered just retrying LoadFrom on each candidate and catching failures. I prefer picking the first candidate for which File.Exists is true and calling LoadFrom only once. A retry loop would hide real load errors, such as a BadImageFormatException on a file that exists, behind the "not found" outcome of a later candidate. With File.Exists, a file that exists but is broken still goes through ReportException with its own exception, exactly as now. So the loaded-assembly list is still appended for that class of error.

When no candidate exists, I report a FileNotFoundException whose message names the assembly and lists every path tried, one per line. It goes through ReportException, so the loaded-assembly list is still appended, as it is for any FileNotFoundException. This is the one message change a user sees: the text of the not-found error is now ours rather than the runtime's. After reporting it I return null, which is what the method returned before when LoadFrom threw. The caller that does SearchAssemblies(dll_name, false) therefore sees the same null result.

There are a few edge cases to handle. Dynamic assemblies throw on Location, and assemblies loaded from memory have an empty Location, so both are filtered out before Path.GetDirectoryName is called. Directories are de-duplicated ignoring case, and candidates are also de-duplicated. The executable directory is very likely also the directory of some loaded assembly, and without this the failure message would list the same path twice. The search uses PLCLRInstanceData.assemblies just as the matching line already does, without a null check, since that line would already fail if the list were null. The stackalloc buffer and the GetModuleFileNameA call are unchanged, so the 260-byte limit stays as it was. I leave that alone because it is not part of this task.

Two worked examples show the difference. Suppose the executable is in C:\app and a plug-in was loaded from C:\plugins, and the caller asks for "Helper". Today the code tries C:\app\Helper, LoadFrom throws, and the runtime's file-not-found text is shown. With the new lines, the candidates are C:\app\Helper, C:\app\Helper.dll, C:\plugins\Helper and C:\plugins\Helper.dll. If C:\plugins\Helper.dll exists, it is loaded and logged. Now suppose "My.Library" is already loaded and the caller asks for "My.Library". Today the lookup compares against "My", misses, and tries to load C:\app\My.Library from disk. Now it matches the loaded assembly at once and returns it.

Tests should cover several cases. One is the simple-name rule for "Foo", "Foo.dll", "FOO.DLL", "My.Library", "My.Library.dll" and a path with directories. Another is that a bare name finds a ".dll" file beside a loaded assembly when nothing suitable is beside the executable. A third is that the executable directory wins when both places hold the file. A fourth is that a missing assembly yields a message listing each searched path exactly once. Finally, loaded_only must still never touch the disk, since it returns before any candidate is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,32 +13,48 @@
 internal partial class Module1
 {
     // loaded_only: look only among the assemblies already loaded, never load the DLL from disk.
+    // A name without a .dll or .exe extension is also tried with .dll appended, and a relative name
+    // is looked for beside the executable first and then beside each assembly already loaded.
     internal unsafe static Assembly SearchAssemblies(i8* dll_name, bool loaded_only)
     {
-        // Matches by file name without extension against each assembly's simple name, so a path
-        // and a bare name find the same assembly.
-        string name = Path.GetFileNameWithoutExtension(ToManagedString(dll_name));
+        // Matches by file name without its .dll or .exe extension against each assembly's simple
+        // name, so a path and a bare name find the same assembly, and a dotted name such as
+        // My.Library is not cut short at its last dot.
+        string given = ToManagedString(dll_name);
+        string name = AssemblySimpleName(given);
         Assembly result = PLCLRInstanceData.assemblies.FirstOrDefault(a => a.GetName().Name == name);
         if (result != null || loaded_only)
         {
             return result;
         }
-        i8* path;
+        List<string> candidates = new();
         if (FILE_IsAbsolutePath(dll_name) != 0)
         {
-            path = dll_name;
+            AddFileCandidates(candidates, given);
         }
         else
         {
-            // 260 bytes is the classic Windows path limit; a relative name is resolved against the
-            // directory of the process's executable.
+            // 260 bytes is the classic Windows path limit; a relative name is resolved first against
+            // the directory of the process's executable.
             i8* program = stackalloc i8[260];
             GetModuleFileNameA(null, program, 260);
-            path = FILE_AddNameToPath(FILE_StripTrailingName(program), dll_name);
+            AddFileCandidates(candidates, ToManagedString(FILE_AddNameToPath(FILE_StripTrailingName(program), dll_name)));
+            // Then against the directories the loaded assemblies came from, so a dependency kept
+            // beside its plug-in is found without copying it next to the executable.
+            foreach (string directory in LoadedAssemblyDirectories())
+            {
+                AddFileCandidates(candidates, Path.Combine(directory, given));
+            }
+        }
+        string path = candidates.FirstOrDefault(File.Exists);
+        if (path == null)
+        {
+            ReportException(new FileNotFoundException("Could not find assembly '" + given + "'. Searched:\n" + string.Join("\n", candidates), given));
+            return null;
         }
         try
         {
-            result = Assembly.LoadFrom(ToManagedString(path));
+            result = Assembly.LoadFrom(path);
             PLCLRInstanceData.LogAssembly(result);
         }
         catch (Exception ex)
@@ -45,6 +62,30 @@
             ReportException(ex);
         }
         return result;
+    }
+
+    // Adds the path as given and, when it names no .dll or .exe, the same path with .dll appended.
+    private static void AddFileCandidates(List<string> candidates, string path)
+    {
+        string[] variants = HasAssemblyExtension(path) ? new[] { path } : new[] { path, path + ".dll" };
+        foreach (string candidate in variants)
+        {
+            if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(candidate);
+            }
+        }
+    }
+
+    // Directories of the assemblies already loaded from disk; dynamic and in-memory assemblies
+    // have no location and are skipped.
+    private static IEnumerable<string> LoadedAssemblyDirectories()
+    {
+        return PLCLRInstanceData.assemblies
+            .Where(a => !a.IsDynamic && !string.IsNullOrEmpty(a.Location))
+            .Select(a => Path.GetDirectoryName(a.Location))
+            .Where(d => !string.IsNullOrEmpty(d))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     internal static void ReportException(Exception ex)
@@ -91,4 +132,18 @@
         }
         return 0;
     }
+
+    // Strips any directory and a .dll or .exe extension, leaving the assembly's simple name;
+    // other dotted parts such as the ".Library" of My.Library are kept.
+    internal static string AssemblySimpleName(string file)
+    {
+        string name = Path.GetFileName(file);
+        return HasAssemblyExtension(name) ? Path.GetFileNameWithoutExtension(name) : name;
+    }
+
+    internal static bool HasAssemblyExtension(string file)
+    {
+        string extension = Path.GetExtension(file);
+        return string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase);
+    }
 }
